The five snapshot responses that return results by client ID (create, gather list, info, update and update structure files) only offer an untyped map. To learn what happened to each request, a caller has to look up every client ID, cast the value, and notice by itself that a key is absent.

Let callers hand a response the inputs they sent and get back typed results, one per input and in the same order, with an empty place where the server returned nothing. Inputs whose client IDs are null or repeated must be refused, not silently mispaired. The existing maps must stay as they are.

The five responses share one shape: a Hashtable keyed by client ID, with a ParameterTypes attribute that names the key and value types. Comments aside, that attribute is the only place where the value type is stated. To the C# compiler every value is plain object, so anyone reading Snapshot3DOutputMap or Snapshot3DInfoMap has to know the type and cast to it.

The cast is the smaller half of the problem. The comment on the create response says that inputs whose creation failed have no key and are reported through ServiceData. A failure is therefore an absence, and absences are easy to miss. Code that enumerates the map sees only the successes, and a Hashtable promises no enumeration order, so the results cannot be lined up with the request by position either.

Take three create inputs with client IDs "a", "b" and "c", where the creation for "b" fails. Today the caller holds a map with two keys, "a" and "c". Enumerating it gives two untyped entries in no promised order, and nothing in that loop hints that "b" was ever asked for. Only a caller that goes back to its own inputs and looks up each ID discovers the gap.

What I want is for the response to do that walk. Given the inputs "a", "b", "c", ResultsFor returns a ModelObject array of length three: the snapshot for "a", null, and the snapshot for "c". Position 1 is visibly empty, it corresponds to the second input, and the caller can turn to ServiceData for the reason. No cast is needed on the caller's side.

The walk is the same for all five responses; only the input type and the value type differ. The inputs have a ClientId field each but no shared base type that I could loop over, and introducing one just for this would alter types that describe request data. So I keep a single generic helper, ClientIdOrder.Arrange, which receives the map, the inputs and a small delegate that reads the client ID. Each response then needs only a short method that fixes the two types. Five copies of the loop would also work, but the rule for repeated IDs would then live in five places.

I considered replacing the Hashtable fields with typed dictionaries, which looks tidier at first. The ParameterTypes attributes suggest that the response parser fills these fields by reflection and expects a Hashtable, and existing callers probably index them directly. Changing the field type would risk both, so the maps keep their names, types and attributes, and the new access sits beside them.

For the same reason I add methods and not further public fields or properties. These classes carry an XML namespace and their public fields appear to mirror the schema, so an extra field could be taken for part of the message. A method should be ignored by a parser that works on fields. That is an inference about the parser, and it still has to be checked once against a real response.

Repeated client IDs deserve a decision. The map can hold only one value per key, so if two inputs both carry "a", at most one result survives for them. Returning that one value at both positions would tell the caller that both requests succeeded, which may be false, and returning null for the second would report a failure that may not have happened. Neither answer can be trusted, so Arrange throws an ArgumentException. With the IDs "a", "a" it stops at index 1 with the text "Input 1 needs a client ID of its own to be matched to a result."

A null client ID goes the same way. Hashtable refuses a null key with an exception about its own key parameter, which says nothing about which input is at fault, so testing for null first gives the caller the position. An empty string is different: it is a legitimate Hashtable key, so a single input with an empty ID is looked up normally. Two inputs with empty IDs collide and are refused like any other pair. The check for repeats uses a Hashtable too, so it compares strings exactly as the map does, and IDs that differ only in case stay distinct.

The exception arrives after the server has already done its work, which matters most for create and update. Nothing is lost by it, though, because the response object and its map are untouched and the caller can still read the raw values. Checking before sending would be kinder, but these classes only describe data and do not send anything, so that belongs elsewhere if it is ever wanted.

For the value itself I use a direct cast and not the as operator. Null already has a meaning here, namely that the map has no key for the input, and as would give the same null for a value of an unexpected type. A wrong type would be a fault in parsing or in the declared types, and an InvalidCastException is the honest way to show it. One ambiguity remains: a key stored with a null value also reads as null. For the caller this comes to the same thing, since there is no object to use.

The gather list response needs one more thought, because its value is a wrapper around a snapshot list. I return the wrapper and do not flatten it. An input that finds no snapshots can then come back as a wrapper with an empty list, while an input the server did not answer comes back as null. Flattening would also break the one-entry-per-input rule that makes the array useful. The update structure files case is the simplest: UpdateSnapshot3DStructureFiles takes an array of Snapshot3DStructureFilesInput, and that same array can be passed straight to ResultsFor on its response.

There is one small side effect to handle. On the info and update maps a remark about the key trails the field on the same line, written with three slashes. With a method following the field, the compiler would attach that remark to the method's documentation. I turn both into ordinary two-slash comments, so the wording survives and the generated documentation stays clean.

A test should fill a map by hand and pin down a handful of things: the array length equals the input length, the order follows the inputs and not the map, and a missing key gives null at the right index. It should also cover an empty input array giving an empty result, a single empty-string ID being matched, a null or repeated ID raising ArgumentException with the right index in its message, and the map being unchanged afterwards. The create response can carry the full set, and one matching case for each of the other four is enough to prove that its types and its map are wired correctly.

@@ -6,6 +6,42 @@
 namespace Teamcenter.Services.Internal.Loose.Visualization._2010_09.DataManagement
 {
 	/// <summary>
+	/// Matches the entries of a response map, keyed by client ID, to the inputs that were sent.
+	/// </summary>
+	internal static class ClientIdOrder
+	{
+		/// <summary>
+		/// Returns one entry per input, in input order; an entry is null where the map has no
+		/// key for that input.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// An input has a null client ID, or the client ID of an earlier input. The map holds
+		/// one value per client ID, so such an input cannot be told apart from the others.
+		/// </exception>
+		internal static TOutput[] Arrange<TInput, TOutput>(
+			System.Collections.Hashtable map,
+			TInput[] inputs,
+			System.Converter<TInput, string> clientIdOf)
+			where TOutput : class
+		{
+			TOutput[] outputs = new TOutput[inputs.Length];
+			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				string clientId = clientIdOf(inputs[i]);
+				if (clientId == null || seen.ContainsKey(clientId))
+				{
+					throw new System.ArgumentException(
+						"Input " + i + " needs a client ID of its own to be matched to a result.", "inputs");
+				}
+				seen.Add(clientId, i);
+				outputs[i] = (TOutput)map[clientId];
+			}
+			return outputs;
+		}
+	}
+
+	/// <summary>
 	/// Contains the list of created snapshots. The key to the map is client id.
 	/// </summary>
 	[XMLNamespace("http://teamcenter.com/Schemas/Internal/Visualization/2010-09/DataManagement")]
@@ -18,6 +54,20 @@
 		/// </summary>
 		[ParameterTypes(KeyType=typeof(string), ValueType=typeof(ModelObject))]
 		public System.Collections.Hashtable Snapshot3DOutputMap = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Returns the created snapshot datasets in the order of the given inputs, which are the
+		/// ones sent with the request. An entry is null where the creation failed; the failure is
+		/// reported through ServiceData.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Two inputs share a client ID, or an input has a null one.
+		/// </exception>
+		public ModelObject[] ResultsFor(NewSnapshot3DInput[] inputs)
+		{
+			return ClientIdOrder.Arrange<NewSnapshot3DInput, ModelObject>(
+				Snapshot3DOutputMap, inputs, input => input.ClientId);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +139,20 @@
 		/// </summary>
 		[ParameterTypes(KeyType=typeof(string), ValueType=typeof(GatherSnapshot3DListOutputPreview))]
 		public System.Collections.Hashtable Snapshot3DOutputMap = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Returns the snapshot list wrappers in the order of the given inputs, which are the
+		/// ones sent with the request. An entry is null where the map has no key for the input;
+		/// a wrapper with an empty list means that no snapshots were returned for it.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Two inputs share a client ID, or an input has a null one.
+		/// </exception>
+		public GatherSnapshot3DListOutputPreview[] ResultsFor(GatherSnapshot3DInput[] inputs)
+		{
+			return ClientIdOrder.Arrange<GatherSnapshot3DInput, GatherSnapshot3DListOutputPreview>(
+				Snapshot3DOutputMap, inputs, input => input.ClientId);
+		}
 	}
 
 	/// <summary>
@@ -179,7 +243,20 @@
 		/// Keyed by the client ID given in Snapshot3DInfoInput.
 		/// </summary>
 		[ParameterTypes(KeyType=typeof(string), ValueType=typeof(Snapshot3DInfoOutput))]
-		public System.Collections.Hashtable Snapshot3DInfoMap = new System.Collections.Hashtable(); /// The key to the map is the client ID.
+		public System.Collections.Hashtable Snapshot3DInfoMap = new System.Collections.Hashtable(); // The key to the map is the client ID.
+
+		/// <summary>
+		/// Returns the snapshot information in the order of the given inputs, which are the ones
+		/// sent with the request. An entry is null where the map has no key for the input.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Two inputs share a client ID, or an input has a null one.
+		/// </exception>
+		public Snapshot3DInfoOutput[] ResultsFor(Snapshot3DInfoInput[] inputs)
+		{
+			return ClientIdOrder.Arrange<Snapshot3DInfoInput, Snapshot3DInfoOutput>(
+				Snapshot3DInfoMap, inputs, input => input.ClientId);
+		}
 	}
 
 	/// <summary>
@@ -250,7 +327,20 @@
 		/// results.
 		/// </summary>
 		[ParameterTypes(KeyType=typeof(string), ValueType=typeof(Snapshot3DOutput))]
-		public System.Collections.Hashtable Snapshot3DUpdateOutputMap = new System.Collections.Hashtable(); /// The key to the map is the client ID.
+		public System.Collections.Hashtable Snapshot3DUpdateOutputMap = new System.Collections.Hashtable(); // The key to the map is the client ID.
+
+		/// <summary>
+		/// Returns the updated snapshots in the order of the given inputs, which are the ones
+		/// sent with the request. An entry is null where the map has no key for the input.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Two inputs share a client ID, or an input has a null one.
+		/// </exception>
+		public Snapshot3DOutput[] ResultsFor(Snapshot3DUpdateInput[] inputs)
+		{
+			return ClientIdOrder.Arrange<Snapshot3DUpdateInput, Snapshot3DOutput>(
+				Snapshot3DUpdateOutputMap, inputs, input => input.ClientId);
+		}
 	}
 
 	/// <summary>
@@ -265,6 +355,19 @@
 		/// </summary>
 		[ParameterTypes(KeyType=typeof(string), ValueType=typeof(ModelObject))]
 		public System.Collections.Hashtable Snapshot3DStrFilesOutputMap = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Returns the updated snapshot datasets in the order of the given inputs, which are the
+		/// ones sent with the request. An entry is null where the map has no key for the input.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Two inputs share a client ID, or an input has a null one.
+		/// </exception>
+		public ModelObject[] ResultsFor(Snapshot3DStructureFilesInput[] inputs)
+		{
+			return ClientIdOrder.Arrange<Snapshot3DStructureFilesInput, ModelObject>(
+				Snapshot3DStrFilesOutputMap, inputs, input => input.ClientId);
+		}
 	}
 
 	/// <summary>
